The rules for waiting on an additively loaded UI scene are written out twice in UiSceneManager, once for loading every UI scene and once for loading a single one, so a change to either can easily miss the other. LoadAllUiScene also mixes choosing which scenes to load with loading them, and GetWindow looks the same list entry up again and again for one match. Each of these should be stated once and read plainly. Load order, frame-by-frame waiting, the light probe reset and the window lookup results must all stay exactly as they are.

LoadAllUiScene and LoadUiScene both start Application.LoadLevelAdditiveAsync, wait while the operation is not done or its progress is below 0.9, and then wait for one more end of frame. The only real differences are that the first does this for a list of names and the second for one name, and that the second resets the light probes afterwards. The waiting rule itself is the same text in both places. If someone adjusts the condition or the final wait in one, nothing reminds them of the other, and the two ways of bringing in a window scene drift apart.

The natural unit to share is the whole sequence: start a load, wait for it, move to the next name, and finish with the extra end-of-frame wait. A single scene is simply a list with one entry, so LoadScenes takes a List<string> and LoadUiScene passes a list holding only its argument. I prefer this to sharing just the boolean condition, because a helper for the condition alone would leave the start call, the loop and the trailing wait duplicated.

The delicate part is how one iterator uses another. Writing yield return LoadScenes(...) is shorter, but it hands a bare IEnumerator to whatever drives the coroutine. GuiManager starts LoadAllUiScene through GameManager.StartIE, and the camp and shop managers start LoadUiScene the same way. StartIE probably ends in a StartCoroutine call, but use of Application.LoadLevelAdditiveAsync suggests an engine version that may not unwrap nested enumerators. Even where it does, I would have to check whether the nesting adds a frame.

So each public coroutine steps the shared iterator itself: it calls MoveNext and yields Current until the iterator is finished. The driver then receives the same WaitForEndOfFrame objects in the same sequence as today, and needs to know nothing about nesting. The price is a one-line forwarding loop in two places. It carries no loading rules, so a later change to the waiting condition still happens only in LoadScenes. I put a short comment on the helper, because otherwise someone may tidy the loop into a plain nested yield.

Take LoadUiScene("UiShopBuyWindow") where the first check sees isDone false with progress 0.5, and the second sees isDone true with progress 1. The present lines yield once in the loop, leave it, yield once more, and then call RenderSystem.ResetLightProbes. With the shared iterator, MoveNext returns true for the loop wait, true for the trailing wait, and false on the third call, so the caller yields twice and then resets the probes. If a load is already complete at the first check, both forms yield only the trailing wait.

For the full load, the trailing wait comes after the last scene and not between scenes, so it sits outside the for loop in LoadScenes. With two names that each need one waiting frame, the sequence is one wait, then the second load starts in the same step that sees the first complete, then one wait, then the final one: three yields both before and after. The second CheckProcessingTime call still runs only once that final wait is over, and the light probe reset stays in LoadUiScene alone, since moving it into the shared loop would change what the full load does.

Once the loop is gone, LoadAllUiScene is mostly a catalogue of names with a little loading at the end. I let that catalogue become CreateSceneNameList, which returns the list, and keep the Add calls in their present order because that order is also the load order. The coroutine calls it as its first statement, so the GuiManager.CheckCreateUI questions are still asked when the coroutine first runs and not when the enumerator is created, and still before the first CheckProcessingTime call. I do not fold the conditional Add calls into a helper with a flag parameter; an if beside the name it guards is already clear.

GetWindow has a smaller case of the same repetition. It indexes windowList for the null check, again for the name, and then goes back through SingletonMonoBehaviour<UiSceneManager>.Instance for the value it returns, although _scene already holds that instance. Reading the entry once into _window makes it evident that the object tested is the object returned. Inverting the condition into a continue also takes away a level of nesting around the debug message.

The inversion needs care with the null part. Unity's comparison treats a destroyed GameObject as null, and asking such an object for its name would throw, so the null test has to stay first and short-circuit. Suppose the recorded entries are a destroyed object, one named "UiCampWindow" and one named "UiShopWindow". GetWindow("UiShopWindow") skips the first on the null test and the second on the name, and returns the third, as it does now. A name nobody has still falls through to return null.

The public signatures do not move, including the odd parameter name _sceneNasme, which a named argument could in principle rely on. Both helpers are private, so nothing outside the class can come to depend on them. The comment at the top credits LoadAllUiScene with building the list of names, so it needs to point at the new division of work instead.

A test would best step the enumerators by hand in play mode and pin down what must not shift: one scene is finished before the next starts, exactly one extra wait follows the last, and the light probes are reset only after LoadUiScene. For the lookup, it should cover a destroyed entry ahead of a match, two live objects sharing a name where the earlier one wins, and an unknown name giving null.

@@ -1,7 +1,8 @@
 /*
  * Loads UI window scenes additively and gathers their window objects under one panel so they can
- * be found by name. LoadAllUiScene builds a list of scene names, adding some only when
- * GuiManager.CheckCreateUI allows, and loads them one at a time in that order. Objects handed over
+ * be found by name. CreateSceneNameList builds the list of scene names, adding some only when
+ * GuiManager.CheckCreateUI allows, and LoadAllUiScene loads them one at a time in that order.
+ * LoadUiScene loads a single scene through the same LoadScenes loop. Objects handed over
  * through AddChild are reparented, rescaled, deactivated and recorded. GetWindow then searches the
  * recorded objects by GameObject name. Both static methods rely on the singleton instance already
  * existing.
@@ -20,7 +21,8 @@
 		#endregion member
 
 		#region coroutine method
-		public static IEnumerator LoadAllUiScene() {
+		// The order of the names is the order in which the scenes are loaded.
+		private static List<string> CreateSceneNameList() {
 			List<string> _windowName = new List<string>();
 			_windowName.Add("UiBattleWindow");
 			_windowName.Add("UiCampWindow");
@@ -33,32 +35,24 @@
             if (GuiManager.CheckCreateUI(UiShopType.Special)) { _windowName.Add("UiShopSpecialWindow"); }
             _windowName.Add("UiOtherWindow");
 
+			return _windowName;
+		}
+
+		public static IEnumerator LoadAllUiScene() {
+			List<string> _sceneNames = CreateSceneNameList();
+
 			CheckProcessingTime("Scene Load");
 
-			AsyncOperation _async;
-			for (int i = 0; i < _windowName.Count; i++) {
-				_async = Application.LoadLevelAdditiveAsync(_windowName[i]);
+			IEnumerator _load = LoadScenes(_sceneNames);
+			while (_load.MoveNext()) { yield return _load.Current; }
 
-				// Each scene is waited on frame by frame until it reports done with progress of at
-				// least 0.9 before the next load starts.
-				while (!_async.isDone || _async.progress < 0.9f) {
-					yield return new WaitForEndOfFrame();
-				}
-			}
-
-			yield return new WaitForEndOfFrame();
 			CheckProcessingTime("Scene Load");
 		}
 
 		public static IEnumerator LoadUiScene(string _sceneNasme) {
-			AsyncOperation _async;
-			_async = Application.LoadLevelAdditiveAsync(_sceneNasme);
+			IEnumerator _load = LoadScenes(new List<string> { _sceneNasme });
+			while (_load.MoveNext()) { yield return _load.Current; }
 
-			while (!_async.isDone || _async.progress < 0.9f) {
-				yield return new WaitForEndOfFrame();
-			}
-
-			yield return new WaitForEndOfFrame();
 			// Light probes are reset only after a single-scene load.
 			RenderSystem.ResetLightProbes();
 		}
@@ -83,19 +77,35 @@
 			// The first live object with a matching name wins; destroyed entries are skipped, and
 			// null is returned when nothing matches.
 			for (int i = 0; i < _scene.windowList.Count; i++) {
-				if (_scene.windowList[i] != null && 
-					_scene.windowList[i].name == _windowName
-				) {
-					if (UiCommon.UiDebug) {
-						Debug.Log("Get UiWindow 【 " + _windowName + " 】");
-					}
-					return SingletonMonoBehaviour<UiSceneManager>.Instance.windowList[i];
+				GameObject _window = _scene.windowList[i];
+				if (_window == null || _window.name != _windowName) { continue; }
+
+				if (UiCommon.UiDebug) {
+					Debug.Log("Get UiWindow 【 " + _windowName + " 】");
 				}
+				return _window;
 			}
 			return null;
 		}
 		#endregion method
 		#region static
+		// Loads the scenes additively in list order, then waits for one more end of frame.
+		// Callers step this with MoveNext and yield Current themselves, so that whatever runs their
+		// coroutine sees plain frame waits and never a nested enumerator.
+		private static IEnumerator LoadScenes(List<string> _sceneNames) {
+			for (int i = 0; i < _sceneNames.Count; i++) {
+				AsyncOperation _async = Application.LoadLevelAdditiveAsync(_sceneNames[i]);
+
+				// Each scene is waited on frame by frame until it reports done with progress of at
+				// least 0.9 before the next load starts.
+				while (!_async.isDone || _async.progress < 0.9f) {
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+
 		protected static void CheckProcessingTime(string _name) {
 		}
 		#endregion static
